When a company has an unused analysis axis, its code is dropped from the dimension names and every later code moves up a place, so a position no longer tells which axis it belongs to. Callers should be able to opt in to keeping those positions; the default result must stay unchanged.

The read loop adds a value to DimensionNames only when Code is not DBNull. Nothing marks the place of a skipped axis, so the list loses the link between position and axis number as soon as a null comes before a filled axis. Suppose the codes come back as KP, null, PR, null, null. Today the company ends up with two entries, KP and PR, and PR sits at index 1 although it belongs to the third axis. Nothing in the list lets a reader recover that.

I want a public boolean on the list, KeepEmptyAxes, which the loop consults for each row. With it on, the same five rows give KP, an empty string, PR, an empty string and an empty string, so PR is at index 2. With it off, the result is still KP and PR. The connector creates this list with a plain parameterless constructor, and since the property starts as false, that caller keeps the list it gets now.

Always keeping the gaps would be simpler, but code that goes through DimensionNames probably treats each entry as a real dimension, and blank ones could surface as nameless dimensions. That is why it has to be a choice. For the placeholder I prefer an empty string to a null: the entries are strings already, and an axis stored as an empty string rather than null is already added as an empty entry today. The two cases then look alike to whoever asks for the positions.

The setting is read during Refresh, so changing it later does nothing until the next one, and the property's comment should say so. Trailing nulls are kept too, which makes the length predictable. If AfasFiSystemPar holds more than one row, position alone does not identify an axis, so the promise is limited to a single row. The comment in the loop that says nulls are skipped needs to follow. A test should pin down the KP, null, PR case with the setting off and on, plus five filled axes, where both settings give the same list.

@@ -14,6 +14,13 @@
 {
   public class Afas2008CompanyList : ObjectList<Afas2008CompanyProxy>, IParameter
   {
+    /// <summary>
+    /// When true, an axis without a code is kept as an empty entry in a company's DimensionNames,
+    /// so that with a single AfasFiSystemPar row index n always belongs to axis n + 1. When false,
+    /// the default, such an axis is left out. A change takes effect on the next Refresh.
+    /// </summary>
+    public bool KeepEmptyAxes { get; set; }
+
     void IParameter.Refresh(object arg)
     {
       // Any other argument, including null, leaves the list unchanged.
@@ -97,11 +104,13 @@
               {
                 while (sdr.Read())
                 {
-                  // Null axes are skipped, so list positions match axis numbers only while no
-                  // earlier axis is null; DimensionNames returns the company's own list, emptied
-                  // by its constructor.
-                  if (!System.DBNull.Value.Equals(sdr["Code"]))
-                    getcompanynames[aantal].DimensionNames.Add(Convert.ToString(sdr["Code"]));
+                  // Null axes are skipped unless KeepEmptyAxes is set, so by default list positions
+                  // match axis numbers only while no earlier axis is null. A kept null axis becomes
+                  // an empty string. DimensionNames returns the company's own list, emptied by its
+                  // constructor.
+                  bool empty = System.DBNull.Value.Equals(sdr["Code"]);
+                  if (!empty || KeepEmptyAxes)
+                    getcompanynames[aantal].DimensionNames.Add(empty ? string.Empty : Convert.ToString(sdr["Code"]));
                 }
               }
             }
